Today customized macros can only be put back to their defaults one MenuMacro at a time, and resetting a macro whose stored versions are all user versions deletes every one of them, leaving a macro with no content. Someone undoing many customizations should be able to reset a whole class A macro group, or every class A group of a menu group, in one step. They should learn which macros were reset, and the file should be marked modified if any were. Resetting a user group must be refused. A macro with no default must stay untouched, also when reset singly.

ResetToDefault on MenuMacro is the only reset there is in this code. It refuses a macro that is not class A, then walks Macros from the end and, for each version whose major and minor numbers are at or below the current ones and whose user number is nonzero, calls Kill and removes it. What remains is meant to be the default. That is fine for one macro picked by hand, but MacroGroup and MenuGroup, the objects that hold the macros in bulk, offer nothing comparable where I would expect it.

The more serious weakness is in the loop itself. It never asks whether anything will be left. Take a current version of 1.0 and a macro whose only stored version is revision 1.0 user 2. The condition is true for that single entry, so it is killed and removed, and Macros ends with zero entries. The current version of a MenuMacro is defined as the one with the highest revision, so a macro in that state has no current version at all, and the next thing that reads its name or images probably fails.

With one macro at a time this is a rare accident. With a bulk reset it becomes likely, because the operation touches every macro, including any that were added or copied into a class A group by a user and never had a shipped version. So I cannot just wrap a loop around the present method. The single reset has to be safe first, and the bulk operations can then rely on it.

What should happen to a macro that has only user versions? I see three choices: delete it as now, throw, or leave it alone. Deleting destroys content without putting anything in its place. Throwing would make a bulk reset stop halfway with some macros already changed. Leaving it untouched matches what the word default means here, since there is nothing to go back to. I take that for the single reset too, so both paths agree.

To decide this before anything is killed, I need the removal condition in two places: once to count and once to remove. I move it unchanged into a small private helper, isUserVersion, so the two can never drift apart. canResetToDefault then counts the user versions and answers true only for a class A macro where that count is above zero and below Macros.Count. The upper bound is what guarantees a survivor, and the lower bound says there is something to do.

Two inputs show the difference, both with current version 1.0. For versions 1.0 user 0 and 1.0 user 2, the present loop removes the second and keeps the first. Under the new lines the count is 1 out of 2, the reset goes ahead, and the same single entry is left. For 1.0 user 2 alone, the present loop leaves an empty list. Under the new lines the count is 1 out of 1, canResetToDefault is false, and the method returns with the entry in place.

A macro holding only 1.0 user 0 gives a count of 0. The present loop finds nothing to remove there and the new method returns early, so the outcome is identical. The same goes for the exception: the class A test still comes first with the same message, so a user macro is refused before the new question is ever asked. The method stays void as well, because a changed return type could disturb existing code that calls it.

One oddity in the condition I leave alone on purpose. Major and minor are compared separately, so a customized 1.5 under a current 2.0 does not count as a user version to remove, because 5 is above 0. It is arguable whether that is intended, and changing it would alter which stored versions disappear from people's files. This work is about scope and safety, so the condition moves as it stands.

On MacroGroup I add a ResetToDefault of its own. It throws InvalidOperationException for a group that is not class A, mirroring the rule for the single macro, since silently doing nothing would suggest that the user group had been handled. Otherwise it walks MenuMacros, resets each macro that canResetToDefault accepts, and collects those in an ArrayList. The loop removes entries from each macro's own version list and never from the collection it is walking; I assume Kill does not reach back into that collection, which still has to be checked.

Returning the macros that were reset is more useful than a count or a flag. After a reset the current version is usually a different Macro object, so whoever starts the operation has to refresh whatever displays it, and with the list that can be done for exactly the macros concerned. I do not refresh views from inside the group, because the customization objects can probably be used without a form on screen, and the single reset does not refresh anything either.

The file does need to know that it changed. MenuGroup already has SetModifiedItems, which marks the parent section's file dirty and does nothing when there is no parent, so the group calls it with ItemsCollection.All when at least one macro was reset. A group without a menu group skips that call. If nothing was reset, nothing is marked, so a user who tries the command on an untouched file is not asked to save it.

The entry for the whole menu group is ResetMacrosToDefault on MenuGroup, placed beside SetModifiedItems. It goes through MacroGroups, passes over groups that are not class A, and joins the lists from the others. Skipping is right here, where the group method throws, because a menu group normally mixes both kinds and the request is for everything that has a default. CustWrap already walks the same MacroGroups list of a section, so this is the natural level for it. A missing list gives an empty result.

Two comments need attention. The summary on MacroGroup says class A makes its macros "non-resettable user content impossible", which is garbled at best; I state plainly that class A allows a reset and locks the UIDs outside the build environment. The overview at the top gets a sentence on resetting, including the promise that a reset always leaves each macro a version. The old remark in the loop about removing versions that are "not user customized" says the reverse of what the code does, so it goes.

Tests should pin the version lists above: the pair that shrinks to its default, the lone user version that survives, and the lone default that is not reported. For a class A group holding one of each, the returned list must contain only the first macro and the file must be dirty; for a group with nothing to reset, the list is empty and the file stays clean. A user group must throw from its own reset and be passed over, unchanged, by the menu group's.

@@ -3,7 +3,9 @@
  * command macro as Macro objects. MacroGroup holds MenuMacros under a name and a citizen marker,
  * and MenuGroup owns the macro groups together with the MenuRoot, ribbon, quick access toolbars
  * and object type lists. The current version of a MenuMacro is the Macro with the highest
- * Revision, and duplicateMe keeps an older revision as a copy beside the edited one. After XML
+ * Revision, and duplicateMe keeps an older revision as a copy beside the edited one. A reset goes
+ * back to the default by dropping the user versions, for one MenuMacro, a class A MacroGroup or
+ * every class A group of a MenuGroup, and always leaves each macro at least one version. After XML
  * parsing, PostProcess runs top-down from MenuGroup through MacroGroup and MenuMacro to Macro,
  * giving each object its parent and filling in lists left null; isCitizenA and the UID handling
  * depend on that having run, and MenuGroup finally strips the first '&' from each current macro
@@ -188,27 +190,23 @@
 
         /// <summary>
         /// Only class A macros can be reset; user macro groups throw InvalidOperationException.
+        /// A macro with nothing but user versions has no default to go back to and is left as it
+        /// is, so a reset never empties Macros.
         /// </summary>
         public void ResetToDefault()
         {
             if (!isCitizenA())
                 throw new InvalidOperationException("Cannot reset user MenuMacros to default.");
-
-            // Else: Remove only those versions that are not user customized
-            int end = Macros.Count;
-            // remove in reverse order; ok to leave out at end
-            // must remove in descending order so as not to muck up the loop.
-            for (int i = end - 1; i >= 0 ; --i)
-            {
-                // The loop runs from the end so RemoveAt does not shift entries not yet visited.
-                // An entry is killed and removed when its major and minor versions are at or below
-                // CustWrap's current ones and its user version is nonzero. Example: with current
-                // version 1.0, [rev 1.0 user 0, rev 1.0 user 2] keeps only the first.
+            if (!canResetToDefault())
+                return;
+
+            // Remove the user versions. The loop runs from the end so RemoveAt does not shift
+            // entries not yet visited. Example: with current version 1.0,
+            // [rev 1.0 user 0, rev 1.0 user 2] keeps only the first.
+            for (int i = Macros.Count - 1; i >= 0; --i)
+            {
                 Macro testm = (Macro)Macros[i];
-                Revision rev = testm.Revision;
-                if (rev.MajorVersion <= CustWrap.CurrMajorVer &&
-                    rev.MinorVersion <= CustWrap.CurrMinorVer &&
-                    rev.UserVersion != 0)
+                if (isUserVersion(testm))
                 {
                     testm.Kill();
                     Macros.RemoveAt(i);
@@ -343,6 +341,31 @@
         {
             return (macro.Revision.UserVersion > 0);
         }
+        /// <summary>
+        /// True when ResetToDefault would change this macro: it is class A, has at least one user
+        /// version to remove and at least one other version that remains.
+        /// </summary>
+        public bool canResetToDefault()
+        {
+            int userVersions = 0;
+            foreach (Macro m in Macros)
+            {
+                if (isUserVersion(m))
+                    userVersions++;
+            }
+            return isCitizenA() && userVersions > 0 && userVersions < Macros.Count;
+        }
+        /// <summary>
+        /// A version is removed by a reset when its major and minor versions are at or below
+        /// CustWrap's current ones and its user version is nonzero.
+        /// </summary>
+        private static bool isUserVersion(Macro mac)
+        {
+            Revision rev = mac.Revision;
+            return rev.MajorVersion <= CustWrap.CurrMajorVer &&
+                rev.MinorVersion <= CustWrap.CurrMinorVer &&
+                rev.UserVersion != 0;
+        }
         public bool isUserSource()
         {
             return (!isCitizenA());
@@ -350,9 +373,9 @@
     }
 
     /// <summary>
-    /// Named list of MenuMacros; the Citizen value "A" marks a group as class A, which makes its
-    /// macros non-resettable user content impossible and locks their UIDs outside the build
-    /// environment.
+    /// Named list of MenuMacros; the Citizen value "A" marks a group as class A, which lets its
+    /// macros be reset to their defaults, one by one or all at once, and locks their UIDs outside
+    /// the build environment.
     /// </summary>
     [XmlTypeAttribute]
     public class MacroGroup : PostProcessable
@@ -453,6 +476,30 @@
             if (this.Citizen != null && this.Citizen == "A")
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Resets every macro of a class A group that has a default to go back to and returns the
+        /// MenuMacros that were reset, so the caller can refresh them. The file is marked modified
+        /// only when there is at least one; user macro groups throw InvalidOperationException.
+        /// </summary>
+        public ArrayList ResetToDefault()
+        {
+            if (!IsClassA())
+                throw new InvalidOperationException("Cannot reset user MacroGroups to default.");
+
+            ArrayList resetMacros = new ArrayList();
+            foreach (MenuMacro mm in MenuMacros)
+            {
+                if (mm.canResetToDefault())
+                {
+                    mm.ResetToDefault();
+                    resetMacros.Add(mm);
+                }
+            }
+            if (resetMacros.Count > 0 && Parent != null)
+                Parent.SetModifiedItems(MenuGroup.ItemsCollection.All);
+            return resetMacros;
         }
 
         public override void PostProcess(PostProcessable mg)
@@ -582,6 +629,24 @@
             // happens when the group has no parent section.
             if (Parent != null)
                 Parent.CUI.makeDirty();
+        }
+
+        /// <summary>
+        /// Resets the macros of all class A groups and returns the MenuMacros that were reset;
+        /// user macro groups are passed over.
+        /// </summary>
+        public ArrayList ResetMacrosToDefault()
+        {
+            ArrayList resetMacros = new ArrayList();
+            if (MacroGroups != null)
+            {
+                foreach (MacroGroup mg in MacroGroups)
+                {
+                    if (mg.IsClassA())
+                        resetMacros.AddRange(mg.ResetToDefault());
+                }
+            }
+            return resetMacros;
         }
 
         public event ShortcutKeyChangedEventHandler ShortcutKeyChanged;
